The inflate-selection command can only scale a selection by one factor, applied equally on both axes, and always around the selection's centre. Stretching a selection horizontally only, or growing it from a fixed corner so it stays anchored to nearby strokes, is impossible. Any launch argument other than a boxed float makes setup fail. The command should also accept separate horizontal and vertical factors, either as a `SizeF` or together with a chosen fixed point. Existing callers passing a single float must get exactly today's uniform, centred behaviour, and undo must keep working.

Today `SetUp` unboxes the launch argument straight into `m_inflateFactor` with `(float) commandArgs`. `Execute` then calls `Selection.Inflate(m_inflateFactor, m_inflateFactor, Selection.ReferencePoint.Center, true)`. So the scale is the same on both axes and the fixed point is always the centre. The comment above that call says so. Yet `Inflate` itself takes two factors and a reference point. The selection model can already stretch anisotropically and around other anchors, and only this command's parameter handling hides that.

The cause is purely how the command reads and stores its parameters. A single float field cannot hold two factors or an anchor. The unboxing cast rejects anything that is not exactly a boxed float with an `InvalidCastException`. To use the richer `Inflate`, the command needs state for each axis and for the anchor, and a way to read that state from the launch argument.

I replace `m_inflateFactor` with three fields: `m_horizontalFactor`, `m_verticalFactor` and `m_referencePoint`. The last defaults to `Selection.ReferencePoint.Center`. `ReferencePoint` is probably an enumeration nested in `Selection`, since it is used as `Selection.ReferencePoint.Center`. I use it as a field and parameter type on that assumption, which the build will confirm. `Execute` passes the three fields to `Inflate` in the places where the single factor and the literal `Center` stood. The first two `Inflate` arguments are probably the horizontal and vertical factors in that order, and I keep that mapping.

For reading the argument, I add a private `ReadArguments` method that `SetUp` calls in place of the cast. It recognises three forms. The first is a new public nested class, `InflateArguments`, carrying both factors and a reference point. The second is a boxed `SizeF`, whose `Width` and `Height` become the horizontal and vertical factors, with the centre as anchor. The third is the old boxed float, which sets both factors to the same value with the centre as anchor. The float path still uses the exact unboxing cast. Any other type, including a boxed double, still throws `InvalidCastException` as before. I keep the existing comment on that cast because it stays true.

I considered simply widening the float cast with `Convert.ToSingle`, so doubles and ints work too. That is a separate behaviour change nobody asked for, and it would not help with two factors anyway. I also considered overloading the command with extra constructor parameters for the axes and anchor. The factor is a per-run launch parameter, not a property of the registered command. The command is registered once with only a tag and the page control, so construction is the wrong place for it.

`SizeF` is offered because `System.Drawing` is already imported and a width/height pair maps naturally to two axis factors. That gives callers a lightweight way to stretch around the centre without the new class. The nested class exists because a reference point cannot ride along in a `SizeF`. Nesting it in the command keeps it next to the only code that reads it and avoids a new file.

The `InflateArguments` class is deliberately simple and immutable. It has a constructor taking the two factors and the reference point, plus read-only properties. Getters are written out in full with `m_` backing fields to match the rest of the file. Because it is immutable, a caller can keep one instance and pass it repeatedly without the command ever mutating it.

The order inside `SetUp` matters for failure cases. `ReadArguments` runs before the selection is cloned and the flags are captured, exactly where the cast stood. If the cast throws, nothing is captured, as today. In the unrecognised-type path the fields are assigned only after the cast succeeds, so a failing argument leaves the factors untouched. The null early return stays as it is. Its comment now speaks of both factors staying at 0 rather than "the factor".

Every successful path writes all three fields, including resetting the anchor to the centre for the float and `SizeF` forms. This matters if a command instance is set up more than once. A run with an `InflateArguments` anchored elsewhere must not leave a stale anchor for a later plain-float run. The field initialiser covers a fresh instance that is never set up, or is set up with null. `Execute` then passes 0, 0 and the centre, which matches today's 0, 0 and the centre.

`Clone` has to carry the new state. I replace the single `m_inflateFactor` copy with copies of all three fields. The rest of `Clone` is unchanged, so a cloned command inflates the same way and undoes through its own cloned selection. `Undo` needs nothing new. It restores the selection cloned in `SetUp` and the two page flags, regardless of which factors or anchor were used.

The class summary currently reads "Summary description for CommandInflateSelection." I replace it with a sentence saying what the command does and which launch arguments it accepts. That is now the main place a caller learns about the `SizeF` and `InflateArguments` forms. The `Execute` comment about one factor around the centre would become false, so I reword it to say the factors are applied around the chosen reference point, the centre by default. The part about a false `Inflate` result leaving the command not reversible still holds.

Two examples show the difference. With a boxed `1.5f`, the present code calls `Inflate(1.5, 1.5, Center, true)`, and so does the new code, so existing callers see nothing different. With a boxed `new SizeF(2f, 1f)`, the present code throws `InvalidCastException` in `SetUp` and nothing runs. The new code calls `Inflate(2, 1, Center, true)`, doubling the width and leaving the height. With `new InflateArguments(1.2f, 0.8f, r)`, where `r` is some other member of the enumeration, the call becomes `Inflate(1.2, 0.8, r, true)`.

Some things stay as they are. `Runnable` still depends only on there being a drawing manager, the page not being read-only, and a non-empty selection. The flag handling in `Execute` and `Undo` is untouched. The registration in the page control, which builds the command with a tag and `this`, still compiles because the constructor signature does not change.

A test should pin down several things. A boxed float still produces equal factors and the centre anchor. A `SizeF` maps `Width` to horizontal and `Height` to vertical. An `InflateArguments` passes its anchor through. A boxed double still throws `InvalidCastException` from `SetUp` without capturing a selection. Setting up the same instance first with an off-centre `InflateArguments` and then with a float resets the anchor to the centre. A clone keeps both factors and the anchor, and `Undo` after an anisotropic inflate restores the original selection and both flags.

@@ -5,12 +5,25 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// Summary description for CommandInflateSelection.
+	/// Inflates the current selection. The launch argument is either a boxed float (same factor on
+	/// both axes, around the centre), a boxed <see cref="SizeF"/> (width and height factors, around
+	/// the centre) or an <see cref="InflateArguments"/> (both factors and the fixed reference point).
 	/// </summary>
 	public class CommandInflateSelection : AbstractReversibleCommand
 	{
         private PageControl m_pageControl;
-        private float m_inflateFactor;
+        /// <summary>
+        /// Factor applied along the horizontal axis.
+        /// </summary>
+        private float m_horizontalFactor;
+        /// <summary>
+        /// Factor applied along the vertical axis.
+        /// </summary>
+        private float m_verticalFactor;
+        /// <summary>
+        /// Point of the selection that stays fixed while it is inflated.
+        /// </summary>
+        private Selection.ReferencePoint m_referencePoint = Selection.ReferencePoint.Center;
         /// <summary>
         /// Undo restores only the selection and the two page flags, not a whole drawing manager.
         /// </summary>
@@ -50,13 +63,12 @@
 		/// <param name="commandArgs">Paramètres de lancement à utiliser pour configurer la commande.</param>
 		public override void SetUp(object commandArgs)
 		{
-            // A null argument leaves the factor at 0 and nothing captured.
+            // A null argument leaves both factors at 0 and nothing captured.
             if(commandArgs == null)
             {
                 return;
             }
-            // Unboxing requires a boxed float exactly. A boxed double throws InvalidCastException.
-            m_inflateFactor = (float) commandArgs;
+            ReadArguments(commandArgs);
             m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
 
             // Both flags are recorded so Undo can restore them exactly, including setting
@@ -71,15 +83,45 @@
 		}
 
         /// <summary>
+        /// Reads the factors and the fixed reference point from the launch parameters.
+        /// </summary>
+        /// <param name="commandArgs">Launch parameters, never null.</param>
+        private void ReadArguments(object commandArgs)
+        {
+            InflateArguments arguments = commandArgs as InflateArguments;
+            if (arguments != null)
+            {
+                m_horizontalFactor = arguments.HorizontalFactor;
+                m_verticalFactor = arguments.VerticalFactor;
+                m_referencePoint = arguments.ReferencePoint;
+                return;
+            }
+            if (commandArgs is SizeF)
+            {
+                SizeF factors = (SizeF) commandArgs;
+                m_horizontalFactor = factors.Width;
+                m_verticalFactor = factors.Height;
+                m_referencePoint = Selection.ReferencePoint.Center;
+                return;
+            }
+            // Unboxing requires a boxed float exactly. A boxed double throws InvalidCastException.
+            float factor = (float) commandArgs;
+            m_horizontalFactor = factor;
+            m_verticalFactor = factor;
+            m_referencePoint = Selection.ReferencePoint.Center;
+        }
+
+        /// <summary>
 		/// Invocation du service.
 		/// </summary>
 		/// <param name="sender">Emetteur du message.</param>
 		/// <param name="e">Arguments de l'événement.</param>
 		public override void Execute(object sender, System.EventArgs e)
 		{
-            // The same factor is applied on both axes around the centre. A false result leaves the
-            // command not reversible and the flags unchanged.
-            if (!m_pageControl.DrawingManager.Selection.Inflate(m_inflateFactor, m_inflateFactor, Selection.ReferencePoint.Center, true))
+            // The factors are applied around the chosen reference point, the centre unless the
+            // launch parameters name another. A false result leaves the command not reversible and
+            // the flags unchanged.
+            if (!m_pageControl.DrawingManager.Selection.Inflate(m_horizontalFactor, m_verticalFactor, m_referencePoint, true))
             {
                 this.Reversible = false;
                 return;
@@ -117,12 +159,62 @@
             m_pageControl.Invalidate();
 		}
 
+        /// <summary>
+        /// Launch parameters for an inflation whose axes or fixed point differ from the uniform,
+        /// centred default.
+        /// </summary>
+        public class InflateArguments
+        {
+            private float m_horizontalFactor;
+            private float m_verticalFactor;
+            private Selection.ReferencePoint m_referencePoint;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="InflateArguments"/> class.
+            /// </summary>
+            /// <param name="horizontalFactor">The factor applied along the horizontal axis.</param>
+            /// <param name="verticalFactor">The factor applied along the vertical axis.</param>
+            /// <param name="referencePoint">The point of the selection that stays fixed.</param>
+            public InflateArguments(float horizontalFactor, float verticalFactor, Selection.ReferencePoint referencePoint)
+            {
+                m_horizontalFactor = horizontalFactor;
+                m_verticalFactor = verticalFactor;
+                m_referencePoint = referencePoint;
+            }
+
+            /// <summary>
+            /// Gets the factor applied along the horizontal axis.
+            /// </summary>
+            public float HorizontalFactor
+            {
+                get { return m_horizontalFactor; }
+            }
+
+            /// <summary>
+            /// Gets the factor applied along the vertical axis.
+            /// </summary>
+            public float VerticalFactor
+            {
+                get { return m_verticalFactor; }
+            }
+
+            /// <summary>
+            /// Gets the point of the selection that stays fixed.
+            /// </summary>
+            public Selection.ReferencePoint ReferencePoint
+            {
+                get { return m_referencePoint; }
+            }
+        }
+
 		#region ICloneable Members
 
 		public override object Clone()
 		{
             CommandInflateSelection clone = new CommandInflateSelection(this.CommandName, m_pageControl);
-			clone.m_inflateFactor = this.m_inflateFactor;
+			clone.m_horizontalFactor = this.m_horizontalFactor;
+            clone.m_verticalFactor = this.m_verticalFactor;
+            clone.m_referencePoint = this.m_referencePoint;
             // The stored selection is cloned so the clone's Undo does not share it with this
             // command.
             clone.m_previousSelection = this.m_previousSelection.Clone();
